Quader_Branch_NG spells out the same NGG pipe arguments again for every interface and every connection, so the few values that really differ between the left, right and upward outlets are buried in long calls. Assemble also repeats an identical branch for top and bottom allocation. Anyone adjusting the pipe has to make the same change in several calls and can easily miss one. The shared settings should be stated once, and the differences between outlets should be obvious at a glance. The assembled result, the order of building and the return values must stay exactly as they are.

AS1 makes three setRaster_Interface calls and three connect calls. All three interface calls pass ImageSubType.NG_Rohr, Medium.NGG, a 0, then after the angle and column another 0 and true, and finally 1, true, false and this. Only the Angle, the PosX and the PosY vary. The three connect calls are even closer: each ends in ImageSubType.NG_Rohr, Medium.NGG, 0, and only the two joined objects change. The locals Interface, Inter2 and Inter3 do not help either, because a reader has to find the PosX argument to learn which outlet is which.

Assemble has a smaller case of the same thing. The allocTop and allocBottom cases both call AS1 and return true, which suggests a difference that does not exist. Stacking the two case labels over one body says directly that both allocations get the same layout. I prefer that to an if with two comparisons, because the switch keeps a clear place for a separate layout should one allocation need it later, and any other value still falls through to return false.

For the pipe I want two small private helpers in this class. addPipeInterface takes the angle, the column anchor and the row anchor, and returns the Q_RasterObj_Base so that it can be connected. connectPipe takes the two objects to join. A loop over a table of outlets would be shorter on paper, but the left interface is created before the T and passed as the first argument of its connection, while the other two are created after the T and passed second. A loop would have to reorder those calls or carry special cases. I also leave the T as a direct call: it is the only one, it uses NG_Abzweig, and setRaster_T takes no false before this.

The order of calls deserves care, since the container probably depends on it, at least for an anchor such as PosY.posNext. So the sequence stays: left interface, T, their connection, right interface, its connection, upward interface, its connection. The direction of each connection stays too, with the left one running from the interface to the T and the other two from the T outwards.

Two inputs show the equivalence. For the right outlet, the present line passes Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 1, true, false, this after the pipe type, medium and 0. With the helper, addPipeInterface(Angle.LINKS, PosX.posRightMax, PosY.posTop) fills in the same constants and issues the same call. For the upward outlet, Angle.OBEN, PosX.posCenter and PosY.posNext go through unchanged, so that outlet does not silently become posTop. In Assemble, once TestAssemble has passed, allocBottom runs AS1 once and returns true both before and after.

One constraint comes with the helpers: they work on m_rc, and the comment in AS1 says that no container is built in width-only mode. Their only calls therefore belong where the direct calls stand today, and I note that requirement above addPipeInterface. Using Angle, PosX and PosY as parameter types assumes they are enums, which their use here strongly suggests and a build will confirm. The helpers are private, and the program creates this class through its constructor with prevQuader and bLast, which is not affected. The header comment should mention where the shared arguments live, while the existing remarks about Angle.LINKS and posNext remain true and stay beside the calls they explain.

A test should pin down the sequence and arguments of the three interface calls and three connections, ideally against a recording container or by comparing the finished raster for both allocations. It should also check that allocTop and allocBottom return true with the same layout, and that an allocation outside those two returns false without building anything.

@@ -2,7 +2,8 @@
  * Builds a single NGG pipe on row 1: left and right interfaces joined through a centered T whose
  * third outlet leads to an upward interface. Assemble needs SetPropData first, checks
  * TestAssemble, and runs the same AS1 for top and bottom allocation; any other value returns
- * false.
+ * false. The arguments shared by all interfaces and connections of the pipe are kept in
+ * addPipeInterface and connectPipe.
  */
 namespace Talrovel.Core.Schemagenerator
 {
@@ -25,13 +26,24 @@
             switch (m_propDataNG.m_Allocation)
             {
                 case Allocation.allocTop:
-                    AS1();
-                    return true;
                 case Allocation.allocBottom:
                     AS1();
                     return true;
             }
             return false;
+        }
+
+        // Adds one interface of the NGG pipe on row 1. The outlets differ only in their angle and
+        // in their column and row anchors. m_rc must already be created.
+        private Q_RasterObj_Base addPipeInterface(Angle angle, PosX posX, PosY posY)
+        {
+            return m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, angle, posX, 0, true, posY, 1, true, false, this);
+        }
+
+        // Joins two objects of the NGG pipe, in the given direction.
+        private void connectPipe(Q_RasterObj_Base objFrom, Q_RasterObj_Base objTo)
+        {
+            m_rc.connect(objFrom, objTo, ImageSubType.NG_Rohr, Medium.NGG, 0);
         }
 
         private void AS1()
@@ -46,15 +58,15 @@
 
             // Both side interfaces use Angle.LINKS, whereas the AW and HZ branches use
             // Angle.RECHTS for theirs.
-            Q_RasterObj_Base Interface = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 1, true, false, this);
+            Q_RasterObj_Base leftInterface = addPipeInterface(Angle.LINKS, PosX.posLeftMax, PosY.posTop);
             Q_RasterObj_Base T = m_rc.setRaster_T(ImageSubType.NG_Abzweig, Medium.NGG, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, 1, true, this);
-            m_rc.connect(Interface, T, ImageSubType.NG_Rohr, Medium.NGG, 0);
-            Q_RasterObj_Base Inter2 = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 1, true, false, this);
-            m_rc.connect(T, Inter2, ImageSubType.NG_Rohr, Medium.NGG, 0);
+            connectPipe(leftInterface, T);
+            Q_RasterObj_Base rightInterface = addPipeInterface(Angle.LINKS, PosX.posRightMax, PosY.posTop);
+            connectPipe(T, rightInterface);
             // This interface uses PosY.posNext with row 1 instead of posTop, unlike the T and the
             // side interfaces it connects to.
-            Q_RasterObj_Base Inter3 = m_rc.setRaster_Interface(ImageSubType.NG_Rohr, Medium.NGG, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false, this);
-            m_rc.connect(T, Inter3, ImageSubType.NG_Rohr, Medium.NGG, 0);
+            Q_RasterObj_Base upperInterface = addPipeInterface(Angle.OBEN, PosX.posCenter, PosY.posNext);
+            connectPipe(T, upperInterface);
 
         }
 
